Scene scripts can only reach a member directly on a component or on a type: `Logo.Transform.position` can be printed or set, but not `Logo.Transform.position.y`. Likewise, a single element such as `Board.Level.rows[2]` can't be read or changed. To move an object along one axis, a script has to restate the whole vector. Deeper paths fail with confusing errors; a four-part path is even taken as a static member of a type called Logo.

`print` and `set` should accept paths that go further through fields and properties and index into arrays and lists. Setting part of a struct such as a Vector3 should really change the object.

Today `Member` splits the path on dots and knows only two shapes. With exactly three parts it is NAME.TYPE.MEMBER. The target is the GameObject itself when TYPE is GameObject; otherwise it is the object's component of that type. With any other count, the first part is taken as a type and the last part as a static member, and everything in between is ignored. `Set` and `Print` then read or write that one field or property. Any path that continues past the first member is therefore misread.

Take `set Logo.Transform.position.y 2`. It has four parts, so it goes to the static branch and calls `TypeNamed("Logo")`, which probably throws "no type named Logo". `print Board.Level.rows[1]` has three parts, but the member name is `rows[1]`. `GetMember` finds nothing, and the line fails with "Level has no public rows[1]". Nothing in the scene script can reach a single vector component or a single array element.

I want a path to be a chain of steps. The first step is still the member on the component or type, found exactly as now. Each later `.name` reads a public field or property of the value before it. Each `[N]` reads element N of an array or list. `Member` will walk the chain and return two parallel lists: the steps, and for each step the object it reads from. `Print` reads the last step from its container. `Set` converts the text to the type the last step holds and writes it there.

The awkward case is structs. `transform.position` is a property that hands back a copy of a Vector3, and setting `y` on that copy changes nothing the object can see. I considered special-casing Vector3, Color and Rect the way `Convert` does, but that would never cover the game's own structs. Instead, after writing the last step, `Set` walks back up the chain. While the container of step i is a value type, it writes that boxed container back through step i−1 into the container above. The walk stops at the first container that is a class, because a class already holds its own change. Reflection mutates a boxed struct in place for both `FieldInfo.SetValue` and property setters, so each box carries the change upward. For the Logo example, `y` is set to 2f inside the boxed Vector3. Then, because that container is a value type, `position` is set on the Transform with the box, and `print Logo.Transform.position.y` gives 2. A Vector3 stored in an array goes back the same way, through the index step. For a static struct the final write targets a null container, which is correct for a static member.

Deciding which root a path has needs care, because the old rule was purely a count of parts. I keep the old outcomes for every path of one, two or three parts that used to mean something. A path of three or more parts is an object path when the first part names an object. It is also one when the first part names no type, so a typo in an object name still produces "no object named X" from `Find`, as it does now. Otherwise the first part is a type and the path starts at its static member. One-part and two-part paths stay static, as before. A one-part path keeps its odd old reading: a member named like the type itself, on that type. That is why the static start index is `Math.Min(1, p.Length - 1)`. Some behaviour does change. A three-part path whose first part is a type and not an object used to fail with "no object named …". Now it reads a member of the static member's value, which is the point of the work.

Error texts for paths that worked before must not move. The old message for a missing member was `p[1 % p.Length] + " has no public " + p[p.Length - 1]`. For the first step I keep that exact label. For three-part object paths and two-part or one-part static paths, the first step's part is also the last part, so the message is identical. For later steps, the label is the path up to the previous step, so a bad name reads like "Logo.Transform.position has no public w". The first lookup still uses the declared type, whether that is the component type or the static type. Later lookups use the runtime class of the value. A field declared with a base class then still offers the members of whatever it actually holds, and that is what the inspector would show.

Each part is matched against `^([^\[\]]*)(?:\[(-?\d+)\])*$`. That regex allows a name followed by any number of indices, so `grid[1][0]` works. The name may be empty, so a stray trailing dot still fails at `GetMember` with the old "has no public" wording. Only unbalanced or non-numeric brackets, or text after a closing bracket, get the new "can't read … in …" message. Negative indices parse but are then reported as out of range, not silently wrapped. An index step needs its container to be an `IList`. I chose `IList` over `Array` because the game's serializable classes may hold `List<T>` fields, and `IList`'s indexer covers both arrays and lists. This needs `using System.Collections;`. The element type that `set` converts to is the array's element type, or else the `T` of the container's `IList<T>`, or else `object`.

A null value partway through the path can't be walked. It now throws "PATH is null", using the text up to the step that gave the null. Before this change there was no partway point to fail at. Indexing something that isn't a list throws "… is not an array or list". An index outside the list throws, with the count of elements, before the indexer is touched, so the message names the path instead of surfacing a framework exception. All of these are ArgumentExceptions, so `Run` prints them as ordinary error lines and the script goes on.

The step itself becomes a small private nested class holding either a `MemberInfo` or an index, plus the path text for messages. It has `Get`, `Set` and `ValueType`. It reuses the outer static `TypeOf` for members, so the field-versus-property branching that `Set` and `Print` each repeated now lives in one place. `Member` keeps its name because only `Set` and `Print` call it, and its new return shape is private to the class. I leave `Show` alone: an element or a plain value prints exactly as the member itself would.

Comments have to follow. The summary on `Member` and its "exactly three parts" comment become false and are rewritten. The comment in `Set` now speaks of the type the last step holds. The `set`/`print` cases in `Do` gain a line saying paths can reach into values. The comment about the target being the first live component of the type stays accurate and stays where it was.

Callers are unaffected in shape. The test fixture feeds a script through `new SceneScript().Run(new StringReader(...))`. `Run`, `Do` and the output format of `print` are unchanged, so any existing script whose paths keep their old reading prints the same lines.

Tests should pin down several cases. `set Logo.Transform.position.y 2` followed by a bare `print Logo` should show the y coordinate changed while x and z keep their old values. Setting `rows[1]` on an int array should change only that element, and `print` of the array should show it. An index one past the end should print the out-of-range error with the element count. A three-part path on a missing object should still print "no object named …". A two-part static `set` and a three-part component `print` should give the same lines as before. A Vector3 inside an array should prove that the write-back passes through an index step.

@@ -2,6 +2,7 @@
 // script (a file named on the command line, or standard input), then plays frames and input and
 // prints what the game prints. The commands are listed in the README.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -92,6 +93,8 @@
 			// other text as a string. A missing receiver is logged as an error, not thrown.
 			case "send": Find(a[0]).SendMessage(a[1], a.Length > 2 ? Parse(a[2]) : null, SendMessageOptions.RequireReceiver); break;
 			case "call": Call(a); break;
+			// A path can reach into a member's value, as in Logo.Transform.position.y or
+			// Board.Level.rows[2]; Member describes the forms it takes.
 			// The value is the rest of the line rejoined with single spaces, so quoted text keeps
 			// its spaces but runs of spaces outside quotes shrink to one.
 			case "set": Set(a[0], string.Join(" ", a.Skip(1))); break;
@@ -117,39 +120,131 @@
 		foreach (string t in types) StandIn.AddComponent(g, TypeNamed(t));
 	}
 
-	/// <summary>NAME.TYPE.MEMBER (a component's member, or the object's own when TYPE is
-	/// GameObject) or TYPE.MEMBER (static): the target object and the member.</summary>
-	static (object target, MemberInfo member) Member(string path)
-	{
-		// Exactly three parts are read as an object's member. Any other count is read as a static
-		// member, with the first part as the type and the last part as the member.
+	/// <summary>
+	/// NAME.TYPE.MEMBER... (starting at a component's member, or the object's own when TYPE is
+	/// GameObject) or TYPE.MEMBER... (starting at a static member): the steps of the path, each
+	/// with the object it reads from. After the first member, each further .MEMBER reads a field
+	/// or property of the value before it, and each [N] reads element N of an array or list.
+	/// </summary>
+	static (List<Step> steps, List<object> containers) Member(string path)
+	{
+		// Three or more parts are read as an object's path when the first part names an object,
+		// or names no type at all so that a missing object is reported as one. Otherwise the
+		// first part is a type and the path starts at its static member. A single part is read as
+		// a static member of the type with that same name.
 		string[] p = path.Split('.');
-		object target = null;
+		object current = null;
 		Type type;
-		if (p.Length == 3)
+		int start;
+		if (p.Length >= 3 && (StandIn.Named(p[0]) != null || StandIn.FindType(p[0]) == null))
 		{
 			GameObject g = Find(p[0]);
 			type = p[1] == "GameObject" ? typeof(GameObject) : TypeNamed(p[1]);
 			// For GameObject the object itself is the target. Otherwise the target is the object's
 			// first live component of that type or of a subclass of it.
-			target = type == typeof(GameObject) ? g : g.GetComponent(type) ?? throw new ArgumentException(p[0] + " has no " + p[1]);
-		}
-		else type = TypeNamed(p[0]);
-		// Only public fields and properties are found here (methods go through call); when several
-		// match, the first is used.
-		MemberInfo m = type.GetMember(p[p.Length - 1], MemberTypes.Field | MemberTypes.Property, Public).FirstOrDefault();
-		return (target, m ?? throw new ArgumentException(p[1 % p.Length] + " has no public " + p[p.Length - 1]));
+			current = type == typeof(GameObject) ? g : g.GetComponent(type) ?? throw new ArgumentException(p[0] + " has no " + p[1]);
+			start = 2;
+		}
+		else
+		{
+			type = TypeNamed(p[0]);
+			start = Math.Min(1, p.Length - 1);
+		}
+		List<Step> steps = new List<Step>();
+		List<object> containers = new List<object>();
+		string text = string.Join(".", p.Take(start));
+		// Reads what the last step points at, which the next step reads from in turn. Members
+		// after the first are looked up on the value's own class, so a field declared with a base
+		// type still offers its subclass's members.
+		void Next()
+		{
+			Step last = steps[steps.Count - 1];
+			current = last.Get(containers[containers.Count - 1]) ?? throw new ArgumentException(last.Text + " is null");
+			type = current.GetType();
+		}
+		for (int i = start; i < p.Length; i++)
+		{
+			// A part is a member name followed by any number of [N] indices, as in rows[2] or
+			// grid[1][0].
+			Match part = Regex.Match(p[i], @"^([^\[\]]*)(?:\[(-?\d+)\])*$");
+			if (!part.Success) throw new ArgumentException("can't read " + p[i] + " in " + path);
+			string name = part.Groups[1].Value;
+			if (steps.Count > 0) Next();
+			// Only public fields and properties are found here (methods go through call); when
+			// several match, the first is used.
+			MemberInfo m = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, Public).FirstOrDefault()
+				?? throw new ArgumentException((steps.Count == 0 ? p[1 % p.Length] : steps[steps.Count - 1].Text) + " has no public " + name);
+			text += (text.Length > 0 ? "." : "") + name;
+			steps.Add(new Step { Member = m, Text = text });
+			containers.Add(current);
+			foreach (Capture index in part.Groups[2].Captures)
+			{
+				Next();
+				if (!(current is IList)) throw new ArgumentException(text + " is not an array or list");
+				text += "[" + index.Value + "]";
+				steps.Add(new Step { Index = int.Parse(index.Value, CultureInfo.InvariantCulture), Text = text });
+				containers.Add(current);
+			}
+		}
+		return (steps, containers);
 	}
 
 	static Type TypeOf(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
 
+	/// <summary>One step along a member path: a public field or property, or, when Member is
+	/// null, element Index of an array or list.</summary>
+	class Step
+	{
+		public MemberInfo Member;
+		public int Index;
+		/// <summary>The path up to and including this step, as error messages show it.</summary>
+		public string Text;
+
+		/// <summary>The type this step holds, which set converts its text to: the member's declared
+		/// type, or the element type of the array or list it reads from.</summary>
+		public Type ValueType(object container)
+		{
+			if (Member != null) return TypeOf(Member);
+			Type t = container.GetType();
+			if (t.IsArray) return t.GetElementType();
+			Type list = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+			return list != null ? list.GetGenericArguments()[0] : typeof(object);
+		}
+
+		public object Get(object container)
+		{
+			if (Member == null) return ((IList)container)[Checked(container)];
+			return Member is FieldInfo f ? f.GetValue(container) : ((PropertyInfo)Member).GetValue(container);
+		}
+
+		public void Set(object container, object v)
+		{
+			if (Member == null) ((IList)container)[Checked(container)] = v;
+			else if (Member is FieldInfo f) f.SetValue(container, v);
+			else ((PropertyInfo)Member).SetValue(container, v);
+		}
+
+		/// <summary>The index, once it is known to lie inside the array or list.</summary>
+		int Checked(object container)
+		{
+			int count = ((IList)container).Count;
+			if (Index < 0 || Index >= count) throw new ArgumentException(Text + " is out of range: there are " + count + " elements");
+			return Index;
+		}
+	}
+
 	void Set(string path, string value)
 	{
-		var (target, m) = Member(path);
-		// The text is converted to the member's declared type before assignment. A property
+		var (steps, containers) = Member(path);
+		int last = steps.Count - 1;
+		// The text is converted to the type the last step holds before assignment. A property
 		// without a setter makes SetValue throw, and Run prints that as an error.
-		object v = Convert(value, TypeOf(m));
-		if (m is FieldInfo f) f.SetValue(target, v); else ((PropertyInfo)m).SetValue(target, v);
+		object v = Convert(value, steps[last].ValueType(containers[last]));
+		steps[last].Set(containers[last], v);
+		// A struct such as a Vector3 is read as a copy, so the changed copy is written back
+		// through each step above it until a step's container is a class, which holds its
+		// changes itself.
+		for (int i = last; i > 0 && containers[i].GetType().IsValueType; i--) steps[i - 1].Set(containers[i - 1], containers[i]);
 	}
 
 	void Print(string path)
@@ -165,9 +260,9 @@
 				(t != null ? ", texture " + (t.texture != null ? t.texture.name : "none") + (t.enabled ? "" : " (hidden)") : ""));
 			return;
 		}
-		var (target, m) = Member(path);
-		object v = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
-		StandIn.Out.WriteLine(path + " = " + Show(v));
+		var (steps, containers) = Member(path);
+		int last = steps.Count - 1;
+		StandIn.Out.WriteLine(path + " = " + Show(steps[last].Get(containers[last])));
 	}
 
 	static string Show(object v)
